A batch reports how many documents it holds and how many are verified, but anyone wanting to show verification progress must do the arithmetic themselves. Let a batch report the verified share of its documents, safely for empty batches, leaving its equality and service data unchanged.

The batch class is a plain carrier: the header describes it as holding document and symbol counters, and nothing near the end of the property list turns those counters into an answer. Whoever wants progress has to read VerifiedDocumentsCount and DocumentsCount and divide. That is easy to get wrong. With 3 verified out of 8, dividing the two int values gives 0 rather than 0.375, and with 0 documents the same integer division throws DivideByZeroException.

I want the figure on the batch itself, as a method called GetVerificationProgress. A get-only property would read a little more naturally, but the header says equality covers every property and that Equals and GetHashCode must list the same members, so a derived property would either break that statement or add a redundant member to both. The class is also filled from the service, so probably some serializer walks its public properties, and a new one could then show up in the payload. A method avoids both problems, and I extend the header comment to say so, so that the next derived figure follows the same route.

The result is a fraction from 0 to 1, which leaves rounding and percent formatting to whoever displays it. For 3 of 8 it gives 0.375, because the cast to double happens before the division. A batch with no documents gives 0, since nothing in it has been verified. If the service ever sends counters that disagree, say 9 verified of 8, the raw ratio would be 1.125, so I cap it at 1 to keep a progress bar within range. I don't handle a negative verified count, which would make no sense for a counter.

One thing still to be checked is whether the service keeps counting a document as verified once it is exported; I assume it does. Tests should pin down 3 of 8, 8 of 8, 0 of 0 and 9 of 8. Math comes from System, so no extra import is needed.

@@ -3,7 +3,9 @@
  * registration properties, document and symbol counters, and SLA timestamps. Equality is by value
  * over every property, and GetHashCode mixes the same properties, so equal instances always hash
  * alike and can serve as dictionary keys. Both methods must list the same members. If a property
- * is added to only one of them, two equal batches can hash differently.
+ * is added to only one of them, two equal batches can hash differently. Figures derived from the
+ * counters are methods rather than properties, so they belong in neither list and are not taken
+ * for data that the service sends.
  */
 using System;
 
@@ -69,6 +71,23 @@
         public int ElapsedProcessingSeconds { get; set; }
 
         public bool HasDocumentResults { get; set; }
+
+        /// <summary>
+        /// Returns the share of the batch's documents that are already verified, from 0 to 1.
+        /// A batch without documents gives 0. The result is capped at 1 in case the counters
+        /// report more verified documents than there are documents.
+        /// </summary>
+        public double GetVerificationProgress()
+        {
+            if (this.DocumentsCount <= 0)
+            {
+                return 0;
+            }
+
+            // The cast keeps the division from being done on integers.
+            var progress = (double)this.VerifiedDocumentsCount / this.DocumentsCount;
+            return Math.Min(progress, 1.0);
+        }
 
         /// <summary>
         /// Properties are checked in declaration order, and the check stops at the first mismatch.
